The per-frame paths of the game scene (screens fading, the Lose and Win screens staying up, the menu idling) run every frame. These tests only check that sounds, vibration and ads were asked for with Contains. That check still passes if a screen's update asks for them again on every frame, which is exactly the costly mistake a hot path invites. The tests should pin that each one-shot request happens once, however many frames follow. They should also pin that untouched frames on the main menu ask for nothing and change nothing.

The scene tests already step many frames. There are Frames(10) after a death, Frames(77) after a win, Frames(130) while the Lose screen waits for Skip, and Frames(8) for the Lose fade. During all of those frames the controllers' per-frame code runs. That is the hottest path in the game. Yet apart from one Assert.DoesNotContain, every check against Host.Asked in these tests is Assert.Contains, which is true whether "vibrate" or "admob interstitial shown" was recorded once or a hundred times. A rewrite of the update loop that moves a request into a per-frame branch, or one that forgets a "done" flag, would pass the whole suite while hammering the vibration motor or the ad service on every frame.

What I want is for the tests to say how often these requests happen, not only that they happen. The cost of a per-frame mistake is invisible in state such as screens, texts or score, because those get set to the same value each frame. It is only visible in what the game asks the host to do. Host.Asked is the one observable that records every request. Counting matches in it is the right measure. xUnit's Assert.Single with a predicate does exactly that, and it fails with the actual count when there are zero or several matches.

I am not replacing the existing Contains checks. They stay where they are, and the Single checks come after them, usually after extra frames. Single is strictly sharper than Contains, but keeping the old lines keeps each test's first failure message pointing at "never asked" when that is the problem.

In the death test, one Die is followed by Frames(10), and "vibrate" is already expected. I add a Single check there, step thirty more frames on the Lose screen, and check Single again. Under the present lines, a Lose update that vibrates every frame would record eleven or more "vibrate" entries and still pass. With the new lines it fails with a count. I place these checks before the second half of that test reloads the level. The obstacle death there may vibrate again, and I do not know whether Host.Asked is cleared by Load. So a count taken after the reload could not be trusted.

In the win test, the 77 frames end with level 2 loaded. So both the Win screen's update and the level reload run inside that window. Asserting a single "sound Win" and a single "admob interstitial shown" at the end covers both. The interstitial is the one that matters most, because showing an ad is the most expensive request the game makes.

The rewarded test has one revive and then a second death followed by 130 frames on the Lose screen. That is the longest idle stretch in the suite. A Lose screen that re-shows the rewarded ad while it waits would show up there. I check for a single "admob rewarded shown" right after Frames(130) and before Skip is clicked. That way the skip's own reload cannot interfere. Counting "vibrate" there would need the exact number of deaths in the test, so I leave it out of this place.

The bounce test breaks exactly one block and already expects "sound Break". Its comment says one broken block gives a score of 1, so a single "sound Break" follows from the same setup. I add it without stepping frames, because real physics during stepped frames could produce further bounces and make the count depend on the ball's fall.

In the fade test, the Lose screen reaches alpha 1 after eight frames. A fade that never settles keeps doing work every frame. So I step twenty more frames and require the alpha still to be exactly 1. I also check that the death there vibrated only once. That death comes from the first touch having started play, and there is only one Die in that test.

Finally, there was no case for idle frames at all. I add a test that loads the scene, records how many requests Host.Asked holds, the ball's position and its Rigidbody, and then steps sixty frames without any touch. Afterwards the count must be unchanged, the ball still kinematic and in place, and the tower angle still 0. The baseline is taken after Load, so anything the scene legitimately asks for while loading is excluded. I use Host.Asked.Count() through System.Linq, which the file already imports. That works whether Asked is a list or any other enumerable. For example, if the menu's update asked for a sound each frame, the count would go from its baseline to sixty more and the test would fail. With a quiet menu it stays the same.

None of this changes the game or the helpers. Only this test file grows, with sharper checks in five existing tests and one new Fact. The risk is an assumption I have not confirmed, namely that each of these requests is meant to be one-shot. The comments in the tests tie each one to a single event (one death, one win, one revive, one broken block), which is why I count against those events rather than against frames.

@@ -79,6 +79,8 @@
         Assert.Equal("Best: 1", Text("GamePlay", "Best"));
         Assert.Equal(4, Screen("GamePlay").GetComponentInChildren<UnityEngine.UI.Slider>().value);
         Assert.Contains("sound Break", Host.Asked);
+        // The one broken block must ask for the break sound exactly once.
+        Assert.Single(Host.Asked, a => a == "sound Break");
     }
 
     [Fact]
@@ -109,6 +111,10 @@
         Assert.Equal(4, Tower.StageCount);
         var color = Find<StyleController>().GetStyleInfo(1).PlatformColor;
         Assert.Equal(color, Tower.Stages[0].Blocks[0].Color);
+        // Neither the 77 frames on the Win screen nor the loading of level 2 may repeat the win's
+        // one-shot requests.
+        Assert.Single(Host.Asked, a => a == "sound Win");
+        Assert.Single(Host.Asked, a => a == "admob interstitial shown");
     }
 
     [Fact]
@@ -126,6 +132,12 @@
         Assert.Equal("Level 1", Text("Lose", "Level"));
         Assert.Equal("0% Complete", Text("Lose", "Progress"));
         Assert.Contains("vibrate", Host.Asked);
+        // The vibration belongs to the death, not to each frame the Lose screen is up, so it must
+        // stay single after more frames on that screen.
+        Assert.Single(Host.Asked, a => a == "vibrate");
+        Frames(30);
+        Assert.Single(Host.Asked, a => a == "vibrate");
+        Assert.True(Screen("Lose").activeSelf);
 
         // The level is pinned to 1 so the second half reloads the same level before testing a hit
         // on an obstacle.
@@ -160,6 +172,8 @@
         Bounce(Tower.CurrentStage.Blocks[0].transform);
         Die();
         Frames(130);
+        // The Lose screen stays up for 130 frames, which must not show the rewarded ad again.
+        Assert.Single(Host.Asked, a => a == "admob rewarded shown");
         var tower = Tower;
         Assert.True(Scenes.Click("Skip"));
         Host.Frame();
@@ -271,5 +285,29 @@
         // Eight frames bring the Lose screen fully in.
         Frames(8);
         Assert.Equal(1, lose.alpha);
+        // Once the fade is done the screen must settle at full alpha, and the death must still
+        // have asked for a single vibration.
+        Frames(20);
+        Assert.Equal(1, lose.alpha);
+        Assert.Single(Host.Asked, a => a == "vibrate");
+    }
+
+    [Fact]
+    public void IdleFramesOnTheMainMenuAskNothingAndMoveNothing()
+    {
+        Load();
+        var ball = Find<Player>().GetComponent<Rigidbody>();
+        var position = ball.transform.position;
+        var asked = Host.Asked.Count();
+
+        // Sixty untouched frames stand for the menu idling. The per-frame paths must not request
+        // sounds, vibration or ads, release the ball or turn the tower while nothing happens.
+        Frames(60);
+
+        Assert.Equal(asked, Host.Asked.Count());
+        Assert.True(ball.isKinematic);
+        Assert.Equal(position, ball.transform.position);
+        Assert.Equal(0, Angle(Tower.transform));
+        Assert.True(Screen("MainMenu").activeSelf);
     }
 }
